When two elliptical arcs are joined, the opening of the joined path is written out in full four times. Each copy cuts the first arc at the junction, turns the piece around, and starts the path with it. The explanation of the turn sits beside only one copy, so the other three must be understood by comparison, and any correction has to be repeated by hand in all four. We want that opening stated and explained once and used in all four cases. Joined paths must come out exactly as they do today, and callers should notice nothing.

The arc-to-arc joining code handles four cases, and each one opens its path with the same sequence. It takes a sub-arc of arc1 at the candidate parameter, clones it, moves the start angle to start plus sweep, negates the sweep, adds the point at the new start angle as the path's first primitive, converts the arc to an EllipticalArcSubpath and adds that as a segment. Only after that does it cut arc2 and move on to the second piece.

Nothing in those seven statements depends on which case is running. They read arc1, parameter and the freshly created tertapIxtador, and they write ixtadorEllipticalArc. The repetition therefore carries no information, yet a reader has to compare the copies to find that out. It is also fragile: the two angle assignments must stay in order, because the new start needs the old sweep. If the sweep were negated first in just one copy, that case alone would produce a wrong arc.

The comments make the imbalance worse. The first case explains why the sub-arc is cloned, what the reversal does and where the path begins, while the other three carry the bare statements. Someone who lands in one of those meets a start angle being shifted by a sweep, with no hint that this is a reversal.

I want one private static method that takes the path, the arc and the parameter, performs the whole opening and returns the reversed piece. Returning it matters because each case keeps the piece in ixtadorEllipticalArc, and the remainder of the case probably compares it with arc1 when rating the candidate. Assigning the result to the same variable leaves that later code untouched. I call the method StartPathWithReversedSubArc, so the call site says that the path is being opened and that the direction flips.

A narrower helper that only flips the angles would be possible, but the point and segment statements would still be repeated four times, and they belong to the same idea: the first primitive is correct only because it is taken at the reversed start angle. Going the other way, I could fold the arc2 piece in as well. That one is not reversed and has its own parameter, single, so the helper would have to hand back two arcs. I prefer one result and one purpose.

Collapsing the four cases into a single one is the more ambitious route. It would mean reworking how each case chooses the ends it tests, which is a different concern from building the path, and a slip there could change which junctions are accepted. Sharing only the opening leaves that selection alone and makes the equivalence easy to check by reading.

Take a sub-arc with start 0.5 and sweep 1.2. Today the first assignment gives a start of about 1.7 and the second gives a sweep of -1.2, so the piece still covers 0.5 to 1.7 but runs backwards, and the path's first point lies at 1.7. Through the helper the same two assignments run in the same order on a clone, and the result is identical. With a negative sweep, say start 2.0 and sweep -0.75, both forms give start 1.25 and sweep 0.75, so the path opens at 1.25 and runs up to 2.0.

There are a few details to preserve. The clone has to stay, since GetSubArc may return an object that something else holds, and the angle changes must not reach it. The third argument, true, must still be passed to GetSubArc, because the call without it may well behave differently. The point must go into the path before the segment, as now. A zero sweep needs no special care: the start stays put and negating zero leaves an arc of no extent, exactly as in the present statements. The local crc goes away in all four cases, while crc1 for the second arc remains.

For callers nothing moves. Both the joining action in the forms project and the hatch shape go through GapCloser.JoinShapes, and the new method is private, so no signature they use is affected. The explanatory comments move to the method, where they cover every case, and the first case keeps only a short remark about what the call does. The name should not clash with another member of this partial class, though that still has to be checked when it is built.

A useful test goes through JoinShapes with pairs of arcs whose near ends are start to start, end to start, start to end and end to end. For each it should pin the path's first point, the start and sweep of the first segment, and the fact that the second segment begins at the junction. It should also check that the input arcs keep their angles afterwards, which guards the clone. Including arcs with negative sweeps would cover the sign change in both directions.

@@ -434,21 +434,9 @@
                         tertapIxtador = (IxtadorPath)IxtadorFactory.Create(IxtadorShapeType.PATH);
 
 
-                        // Sub-arc of arc1 at the candidate parameter, with the extra true flag
-                        // passed to GetSubArc. It is cloned so that the angle edits below are made
-                        // on the clone.
-                        ixtadorEllipticalArc = GapCloser.GetSubArc(arc1, parameter, true);
-                        ixtadorEllipticalArc = (IxtadorEllipticalArc)ixtadorEllipticalArc.Clone();
-                        // Reverses the sub-arc: moving the start to start plus sweep and negating
-                        // the sweep traces the same angles the other way. Example: start 0.5 and
-                        // sweep 1.2 become start 1.7 and sweep -1.2, still covering 0.5 to 1.7.
-                        ixtadorEllipticalArc.StartAngle = ixtadorEllipticalArc.StartAngle + ixtadorEllipticalArc.SweepAngle;
-                        ixtadorEllipticalArc.SweepAngle = -ixtadorEllipticalArc.SweepAngle;
-                        // The path starts at the reversed sub-arc's new start angle, which is
-                        // where the sub-arc ended before reversal.
-                        tertapIxtador.AddPrimitive(new IxtadorPoint(GapCloser.GetPointOnEllipse(ixtadorEllipticalArc, ixtadorEllipticalArc.StartAngle)));
-                        EllipticalArcSubpath crc = ixtadorEllipticalArc.ToEllipticalArcSubpath();
-                        tertapIxtador.AddSegment(crc);
+                        // Opens the path with arc1's piece, cut at the candidate parameter and
+                        // reversed.
+                        ixtadorEllipticalArc = GapCloser.StartPathWithReversedSubArc(tertapIxtador, arc1, parameter);
 
                         // Sub-arc of arc2 at the matched parameter, appended after arc1's piece
                         // without reversal.
@@ -480,13 +468,7 @@
                     {
                         tertapIxtador = (IxtadorPath)IxtadorFactory.Create(IxtadorShapeType.PATH);
 
-                        ixtadorEllipticalArc = GapCloser.GetSubArc(arc1, parameter, true);
-                        ixtadorEllipticalArc = (IxtadorEllipticalArc)ixtadorEllipticalArc.Clone();
-                        ixtadorEllipticalArc.StartAngle = ixtadorEllipticalArc.StartAngle + ixtadorEllipticalArc.SweepAngle;
-                        ixtadorEllipticalArc.SweepAngle = -ixtadorEllipticalArc.SweepAngle;
-                        tertapIxtador.AddPrimitive(new IxtadorPoint(GapCloser.GetPointOnEllipse(ixtadorEllipticalArc, ixtadorEllipticalArc.StartAngle)));
-                        EllipticalArcSubpath crc = ixtadorEllipticalArc.ToEllipticalArcSubpath();
-                        tertapIxtador.AddSegment(crc);
+                        ixtadorEllipticalArc = GapCloser.StartPathWithReversedSubArc(tertapIxtador, arc1, parameter);
 
                         ixtadorEllipticalArc1 = GapCloser.GetSubArc(arc2, single, true);
                         EllipticalArcSubpath crc1 = ixtadorEllipticalArc1.ToEllipticalArcSubpath();
@@ -512,13 +494,7 @@
                     {
                         tertapIxtador = (IxtadorPath)IxtadorFactory.Create(IxtadorShapeType.PATH);
 
-                        ixtadorEllipticalArc = GapCloser.GetSubArc(arc1, parameter, true);
-                        ixtadorEllipticalArc = (IxtadorEllipticalArc)ixtadorEllipticalArc.Clone();
-                        ixtadorEllipticalArc.StartAngle = ixtadorEllipticalArc.StartAngle + ixtadorEllipticalArc.SweepAngle;
-                        ixtadorEllipticalArc.SweepAngle = -ixtadorEllipticalArc.SweepAngle;
-                        tertapIxtador.AddPrimitive(new IxtadorPoint(GapCloser.GetPointOnEllipse(ixtadorEllipticalArc, ixtadorEllipticalArc.StartAngle)));
-                        EllipticalArcSubpath crc = ixtadorEllipticalArc.ToEllipticalArcSubpath();
-                        tertapIxtador.AddSegment(crc);
+                        ixtadorEllipticalArc = GapCloser.StartPathWithReversedSubArc(tertapIxtador, arc1, parameter);
 
                         ixtadorEllipticalArc1 = GapCloser.GetSubArc(arc2, single, true);
                         EllipticalArcSubpath crc1 = ixtadorEllipticalArc1.ToEllipticalArcSubpath();
@@ -544,13 +520,7 @@
                     {
                         tertapIxtador = (IxtadorPath)IxtadorFactory.Create(IxtadorShapeType.PATH);
 
-                        ixtadorEllipticalArc = GapCloser.GetSubArc(arc1, parameter, true);
-                        ixtadorEllipticalArc = (IxtadorEllipticalArc)ixtadorEllipticalArc.Clone();
-                        ixtadorEllipticalArc.StartAngle = ixtadorEllipticalArc.StartAngle + ixtadorEllipticalArc.SweepAngle;
-                        ixtadorEllipticalArc.SweepAngle = -ixtadorEllipticalArc.SweepAngle;
-                        tertapIxtador.AddPrimitive(new IxtadorPoint(GapCloser.GetPointOnEllipse(ixtadorEllipticalArc, ixtadorEllipticalArc.StartAngle)));
-                        EllipticalArcSubpath crc = ixtadorEllipticalArc.ToEllipticalArcSubpath();
-                        tertapIxtador.AddSegment(crc);
+                        ixtadorEllipticalArc = GapCloser.StartPathWithReversedSubArc(tertapIxtador, arc1, parameter);
 
                         ixtadorEllipticalArc1 = GapCloser.GetSubArc(arc2, single, true);
                         EllipticalArcSubpath crc1 = ixtadorEllipticalArc1.ToEllipticalArcSubpath();
@@ -568,6 +538,28 @@
             }
             // Null when no candidate passed.
             return bestIxtadorPath;
+        }
+
+        /// <summary>
+        /// Cuts arc at parameter, reverses the piece and opens path with it: first the piece's new
+        /// start point, then the piece itself. Returns the reversed piece.
+        /// </summary>
+        static private IxtadorEllipticalArc StartPathWithReversedSubArc(IxtadorPath path, IxtadorEllipticalArc arc, Single parameter)
+        {
+            // The sub-arc is cloned so that the angle edits below are made on the clone.
+            IxtadorEllipticalArc reversed = (IxtadorEllipticalArc)GapCloser.GetSubArc(arc, parameter, true).Clone();
+            // Moving the start to start plus sweep and negating the sweep traces the same angles
+            // the other way. Example: start 0.5 and sweep 1.2 become start 1.7 and sweep -1.2,
+            // still covering 0.5 to 1.7.
+            reversed.StartAngle = reversed.StartAngle + reversed.SweepAngle;
+            reversed.SweepAngle = -reversed.SweepAngle;
+
+            // The path starts where the sub-arc ended before reversal.
+            path.AddPrimitive(new IxtadorPoint(GapCloser.GetPointOnEllipse(reversed, reversed.StartAngle)));
+            EllipticalArcSubpath crc = reversed.ToEllipticalArcSubpath();
+            path.AddSegment(crc);
+
+            return reversed;
         }
 
         /// <summary>
